On a favourite card, the thin vertical line between price and energy follows only the price. When an item has a price but no energy value, the line still appears and trails after the price with nothing behind it, as if something failed to load. The line should appear only when both price and energy are shown, since its only purpose is to separate the two. Cards with both values, only energy, or neither should look as they do today, and the line should react correctly when either availability flag changes while the card is on screen.

The row in question holds five elements side by side: a currency symbol, the price, a one-unit-wide black separator, the energy value and the energy symbol. Each has its own IsVisible binding. The currency label, the price label and the separator all bind to IsItemPriceNotAvailable through the inverse converter, while the energy label and its symbol bind to IsItemEnergyNotAvailable through the same converter. The separator is therefore treated as part of the price, although what it means depends on both neighbours.

The existing comment on the separator admits the outcome: with a price but no energy, the separator still shows after the price. That is the defect. A dividing line with nothing on its right divides nothing. It also takes up room, because its margin is 8 on each side and its width is 1, so 17 units of row end in a stray line.

Take an item with FormattedLowestPrice "4.50", IsItemPriceNotAvailable false and IsItemEnergyNotAvailable true. Under the present lines the converter gives true for the currency label, the price label and the separator, and false for both energy labels. The card shows the currency symbol, 4.50 and then a lone black line. What I want for that item is the currency symbol and 4.50, with the row ending there.

The condition I need is the conjunction of two flags, and a plain Binding reads one path. A multi-value binding would express it directly, but it needs a recent enough Xamarin.Forms and a new converter for the two inputs, and I would have to check which version the project uses. A data trigger on the energy flag is another option, but it would set IsVisible on a property that already carries a binding, and I do not want the result to rest on how the two interact when the flags change later.

A combined flag on the item would work as well, but that moves a purely visual rule into the view model and touches a type outside this page. The card already has both facts it needs. The layout can combine them for free, because an element in Xamarin.Forms is only on screen when it and all its ancestors are visible. Nesting gives me the conjunction without any new binding machinery.

So I split the row into two groups, one per value. The price group holds the currency symbol and the price, and its visibility comes from IsItemPriceNotAvailable. The energy group holds the separator, the energy value and the energy symbol, and its visibility comes from IsItemEnergyNotAvailable. The separator keeps its own binding to the price flag. It then shows only if the energy group is visible and there is a price, which is exactly the rule wanted.

With the groups in place, the individual bindings on the currency, price, energy and symbol labels are redundant, since the group hides them all at once. I drop those four, so each flag drives its value in one spot and a symbol cannot drift away from the number it belongs to. Only the separator keeps a binding of its own, because it is the only element that depends on both flags. The comments that describe the per-label flags and the dangling separator become untrue, so they have to be rewritten or go.

Running the same item through the new arrangement: the price group is visible and shows the currency symbol and 4.50. The energy group gets false, so the separator inside it disappears even though its own binding still yields true. For a second item with both flags false and an energy text of "350", both groups are visible and the separator's binding yields true, so the card reads currency symbol, 4.50, line, 350 and the energy symbol, in the same order as now.

The other two combinations stay as they are. With energy but no price, the price group is hidden and the separator's own binding gives false, so the energy text starts the row. With neither, both groups are hidden and the row has nothing to show. Because everything is still driven by bindings, a flag that changes while the card is displayed updates the groups and the separator, provided the item raises change notifications, as it probably does for the bindings used today.

Nesting must not shift anything on cards with both values. The two groups are horizontal stacks with zero Spacing, matching the outer row's Orientation and the fact that gaps come from the children's own margins. They keep the default vertical option, which fills the row height, so the separator's Center alignment still works against the full row and the energy symbol still sits at the bottom beside the larger text. The one thing I would check on a device is a very narrow card, where nested stacks may share out scarce width slightly differently.

The two groups differ only in the name of the flag, so I build both through one small private static method that takes the flag name and the converter and returns the bound stack. That keeps spacing and orientation the same for both halves. Nothing about how the page is opened changes: NavigationHelper constructs it with "Favourites", "Offers" or a category id, and none of those calls are affected.

A test should pin the four flag combinations. For each one, it would build the card, set a stub item as binding context, and ask whether the separator and every ancestor up to the card are visible. That must be true only when both flags are false. Asserting on the separator's own IsVisible alone would be misleading, since with a price and no energy it is still true and the group is what hides it. Flipping IsItemEnergyNotAvailable after binding and checking again would cover updates on a live card.

@@ -139,14 +139,15 @@
                 Orientation = StackOrientation.Horizontal
             };
 
+            // The currency symbol and the price sit in one group that follows the price flag, so
+            // the two always appear and disappear together.
+            var priceGroup = CreateValueGroup("IsItemPriceNotAvailable", inverseBooleanConverter);
+            priceEnergyLayout.Children.Add(priceGroup);
+
             var currencyLabel = new Simplicity.UI.XF.Label
             {
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            // The converter flips the flag: IsItemPriceNotAvailable = true gives IsVisible =
-            // false. The price label and the separator use the same flag, so all three appear and
-            // disappear together.
-            currencyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemPriceNotAvailable", converter: inverseBooleanConverter));
             // The currency symbol comes from a fixed resource string rather than from the item, so
             // it is the same on every card.
             currencyLabel.SetValue(Simplicity.UI.XF.Label.TextProperty, PriroTix.AppResources.Format.Currency_Symbol);
@@ -154,15 +155,20 @@
             currencyLabel.SetValue(VisualElement.StyleProperty, GetTemplateResource("Support1"));
             currencyLabel.SetValue(Xamarin.Forms.Label.FontSizeProperty, 11d);
             currencyLabel.SetValue(Xamarin.Forms.Label.FontFamilyProperty, GetTemplateResource("PeltebexFootLong"));
-            priceEnergyLayout.Children.Add(currencyLabel);
+            priceGroup.Children.Add(currencyLabel);
 
             var priceLabel = new Simplicity.UI.XF.Label();
-            priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemPriceNotAvailable", converter: inverseBooleanConverter));
             priceLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, new Binding("FormattedLowestPrice"));
             priceLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, GetTemplateResource("Grey80"));
             priceLabel.SetValue(VisualElement.StyleProperty, GetTemplateResource("XSHeading3"));
             priceLabel.SetValue(Xamarin.Forms.Label.FontFamilyProperty, GetTemplateResource("PeltebexFootLong"));
-            priceEnergyLayout.Children.Add(priceLabel);
+            priceGroup.Children.Add(priceLabel);
+
+            // The separator, the energy value and its symbol sit in a second group that follows
+            // the energy flag, independent of the price flag above. Without an energy value the
+            // row therefore ends right after the price.
+            var energyGroup = CreateValueGroup("IsItemEnergyNotAvailable", inverseBooleanConverter);
+            priceEnergyLayout.Children.Add(energyGroup);
 
             var separator = new Xamarin.Forms.BoxView
             {
@@ -172,28 +178,25 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(8, 0)
             };
-            // The separator follows the price flag, not the energy flag. With a price but no
-            // energy, the separator still shows after the price. With energy but no price, it is
-            // hidden and the energy text follows straight on.
+            // The separator needs a value on both sides. The energy group hides it when there is
+            // no energy, and its own binding to the price flag hides it when there is no price,
+            // in which case the energy text starts the row.
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemPriceNotAvailable", converter: inverseBooleanConverter));
-            priceEnergyLayout.Children.Add(separator);
+            energyGroup.Children.Add(separator);
 
             var energyLabel = new Simplicity.UI.XF.Label();
-            // Energy visibility is driven by its own flag, independent of the price flag above.
-            energyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemEnergyNotAvailable", converter: inverseBooleanConverter));
             energyLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, new Binding("FormattedLowestEnergy"));
             energyLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, GetTemplateResource("Grey80"));
             energyLabel.SetValue(VisualElement.StyleProperty, GetTemplateResource("XSHeading3"));
             energyLabel.SetValue(Xamarin.Forms.Label.FontFamilyProperty, GetTemplateResource("PeltebexFootLong"));
-            priceEnergyLayout.Children.Add(energyLabel);
-
+            energyGroup.Children.Add(energyLabel);
+
+            // The symbol shares the group with the energy label, so it never shows without the
+            // value it belongs to.
             var energySymbolLabel = new Simplicity.UI.XF.Label
             {
                 Margin = new Thickness(0, 0, 0, 3)
             };
-            // The symbol shares the energy flag with the energy label, so it never shows without
-            // the value it belongs to.
-            energySymbolLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemEnergyNotAvailable", converter: inverseBooleanConverter));
             energySymbolLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, new Binding("EnergySymbol"));
             energySymbolLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, GetTemplateResource("Grey80"));
             energySymbolLabel.SetValue(VisualElement.StyleProperty, GetTemplateResource("Support1"));
@@ -202,7 +205,7 @@
             // bottom of the larger energy text beside it.
             energySymbolLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, TextAlignment.End);
             energySymbolLabel.SetValue(Xamarin.Forms.Label.FontFamilyProperty, GetTemplateResource("PeltebexFootLong"));
-            priceEnergyLayout.Children.Add(energySymbolLabel);
+            energyGroup.Children.Add(energySymbolLabel);
 
             detailsLayout.Children.Add(priceEnergyLayout);
             content.Children.Add(detailsLayout);
@@ -319,6 +322,27 @@
         }
 
         /// <summary>
+        /// Creates an empty horizontal group for one value of the price and energy row. The group
+        /// and everything in it is shown only while the given "...NotAvailable" flag is false.
+        /// </summary>
+        /// <param name="notAvailableFlag">Name of the item's flag that hides the group.</param>
+        /// <param name="inverseBooleanConverter">Converter that flips the flag.</param>
+        private static Xamarin.Forms.StackLayout CreateValueGroup(string notAvailableFlag, IValueConverter inverseBooleanConverter)
+        {
+            // Zero spacing, like the row around it: gaps come from the margins of the children.
+            var valueGroup = new Xamarin.Forms.StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal
+            };
+            // The converter flips the flag: a flag of true gives IsVisible = false, which hides
+            // the children whatever their own IsVisible says.
+            valueGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding(notAvailableFlag, converter: inverseBooleanConverter));
+
+            return valueGroup;
+        }
+
+        /// <summary>
         /// Looks up a resource on the page first and then in the application resources.
         /// </summary>
         private object GetTemplateResource(string key)
